The gacha draw tests can pass when a draw has gone wrong. They compare the client's unit count with the server's but never with the count before the draw, and they check stones and points on the client only. A charge that the server never saves, or a refused draw that it charges anyway, therefore goes unnoticed. The point draw also takes its expected charge from the price the client quotes. The tests should pin exactly what a successful or refused draw does to units, stones and points on both sides, and should reject a reply that repeats a unit.

The draw tests are meant to establish that a draw adds units and charges the right currency, and that a refused draw does neither. When I read the assertions with that in mind, several of them are weaker than their names suggest. They mostly ask whether the client agrees with something else, and not whether the outcome is the right one.

The clearest case is AssertUnitsAdded. It checks that the reply has the expected number of entries and that each muid can be found in the client's box. It then ends by comparing World.OnServer(uid, u => u.Units.Count) with um.User.UnitCount. That last comparison says the two sides agree after the draw, but nothing in the helper knows how many units there were before it. Two sides that both grew by the wrong number agree just as well as two sides that grew by the right one.

The length check on res.units does not close that gap, because it counts entries and not units. Suppose a Rare11 reply carries eleven entries that all have the same muid, and the box grows by one unit on each side. The length is 11, every lookup by muid finds that one unit, and the two unit counts match. None of the size checks notices that ten units are missing. With a check on distinct muids the same reply gives 1 where 11 is expected, and the test fails before it looks at any single unit.

The balances have a different hole. The stone test signs in with 60 stones and expects 10 on the client afterwards, with the points unchanged on the client. The server's own stones and points are never read. If the server replied with 10 but kept 60 in its own record, the present assertions would pass, and a player would presumably get the stones back at the next sign-in. Once the server's Mstone is held to the same expected 10, that case fails with 60 against 10.

The point test checks the client only in the same way, and its expected value is also circular. It reads price from GetGpGachaCost and then expects 700 - 2 * price. If the client quoted 200 and the server charged 200, the expected balance would move to 300 and the test would still pass, although the comment above it says that the price is 300 and that two draws take 700 to 100. I want the test to hold the code to what the comment says, so the quoted price must be 300 and the remaining points must be 100.

The refused draw is where a wrong charge would hurt most, and it is also checked only in part. The client's three values are compared before and after, but on the server only the unit count is. A server that takes the stones first and then notices the full box would go unseen. The comparison also reads through the user variable captured before the draw. If the client ever replaced its User object while handling a reply, the test would compare the old object with itself.

All of these come down to one missing idea, which is a reading of units, stones and points that can be taken from either side and compared with a fixed expectation. I therefore give the class two small readers, OnClient and OnServer, that return the same named tuple, and one assertion, AssertHoldings, that compares an expected tuple with both. The refused test already compares tuples, so this suits the file better than a separate snapshot class would. OnClient goes through UserManager.Instance.User on every call, which also removes the stale reference.

I considered patching each test with one more server assertion per value. That would work, but it scatters the same six comparisons over three tests, and the next draw test could easily forget one of them. I also considered checking only that client and server balances agree, which is shorter. That repeats the weakness of the unit count, because two sides can agree on a wrong number, so the expectation has to come from the test itself.

With AssertHoldings in place, the comparison of the two unit counts no longer needs to sit in AssertUnitsAdded. Requiring both sides to equal before.Units + 11, or before.Units + 2 for the point draw, implies that they equal each other, so no check is lost. The helper then has no use for uid, and its summary has to say that the unit count is judged elsewhere. The comment at the top of the file also needs to mention that the charge is checked on the client and the server.

The refused test needs one change in its set-up. At present it sets only MonMax, so whether the player can afford the draw depends on the balance a new user happens to start with. I give the user 60 stones as well. The stone test's comment puts even the eleven-unit draw at 50, so a single Rare draw is probably well covered. That leaves the full box as the only reason for a refusal, and a wrong charge has a balance to come out of.

Walking the stone test through with a correct draw shows that the stricter form asks for nothing new from working code. If the player starts with some number of units N, the expected tuple is N + 11 units, 10 stones and the starting points, and both readers have to return exactly that. For the refused draw the expected tuple is simply the one taken before it, with 60 stones in it, and both sides have to return it unchanged.

There is one assumption I should confirm when I run this. The server-side user must expose Mstone and Point for reading in World.OnServer in the same way as Units. The set-up callbacks already assign Mstone and Point and read Units.Count, so it is probably the same type, and both values are probably plain integers. I also rely on the client and the server holding the same points and stones right after sign-in, which is what the game needs anyway.

To see that the stricter tests do their job, I would break the server temporarily in three ways: skip saving the stone charge, charge before the box check, and return one unit twice. Each of these should turn at least one draw test red. With the server left as it is, all three draw tests should stay green. If one of them does not, the difference between the two tuples shows directly which of the three values is wrong.

@@ -1,4 +1,4 @@
-// Gacha by stones and by points (units added, stones/points from the reply), a draw refused when the box is full, and the prices the draws are checked against.
+// Gacha by stones and by points (units added, stones/points charged alike on the client and the server), a draw refused when the box is full, and the prices the draws are checked against.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +23,15 @@
 
 	/// <summary>
 	/// Checks that every drawn unit is in the client's box under its muid, is marked Geted in the
-	/// book and flagged new, that the reply is kept as GachaResult, and that the client's unit
-	/// count matches the server's.
+	/// book and flagged new, that no two of them share a muid, and that the reply is kept as
+	/// GachaResult. How far the unit count moved is checked by AssertHoldings.
 	/// </summary>
-	static void AssertUnitsAdded(int uid, GachaRunResultModel res, int count, HashSet<int> owned)
+	static void AssertUnitsAdded(GachaRunResultModel res, int count, HashSet<int> owned)
 	{
 		var um = UserManager.Instance;
 		Assert.Equal(count, res.units.Length);
+		// The look-up by muid below would find one and the same unit for a repeated entry.
+		Assert.Equal(count, res.units.Select(x => x.muid).Distinct().Count());
 		foreach (var unit in res.units)
 		{
 			Assert.Equal(unit.mid, um.User.GetUnit(unit.muid).Id);
@@ -39,7 +41,34 @@
 			Assert.True(MenuManager.Instance.NewUnitContains(unit.muid));
 		}
 		Assert.Same(res, MenuManager.Instance.GachaResult);
-		Assert.Equal(World.OnServer(uid, u => u.Units.Count), um.User.UnitCount);
+	}
+
+	/// <summary>
+	/// The client's unit count, stones and points, read through the manager on every call.
+	/// </summary>
+	static (int Units, int Stones, int Points) OnClient()
+	{
+		var user = UserManager.Instance.User;
+		return (user.UnitCount, user.Mstone, user.Point);
+	}
+
+	/// <summary>The same three values as the server has them.</summary>
+	static (int Units, int Stones, int Points) OnServer(int uid)
+	{
+		return (
+			World.OnServer(uid, u => u.Units.Count),
+			World.OnServer(uid, u => u.Mstone),
+			World.OnServer(uid, u => u.Point));
+	}
+
+	/// <summary>
+	/// Checks the client and the server each against the expected values, so that two sides
+	/// which merely agree on a wrong one do not pass.
+	/// </summary>
+	static void AssertHoldings((int Units, int Stones, int Points) expected, int uid)
+	{
+		Assert.Equal(expected, OnClient());
+		Assert.Equal(expected, OnServer(uid));
 	}
 
 	static HashSet<int> Owned()
@@ -53,15 +82,15 @@
 	{
 		// Rare11 costs 50 when no bonus is on (see the Price cases), so 60 stones leave 10.
 		int uid = World.SignIn(setUp: u => u.Mstone = 60);
-		int points = UserManager.Instance.User.Point;
+		var before = OnClient();
 		// The client's own affordability check has to pass before the draw is tried.
 		Assert.True(UserManager.Instance.StoneConsumable(UserManager.Instance.GetRare11GachaCost()));
 		var owned = Owned();
 		var (res, code) = Draw(Rare11);
 		Assert.Equal(WWW_ERROR_CODE.Normal, code);
-		AssertUnitsAdded(uid, res, 11, owned);
-		Assert.Equal(10, UserManager.Instance.User.Mstone);
-		Assert.Equal(points, UserManager.Instance.User.Point);
+		AssertUnitsAdded(res, 11, owned);
+		// Eleven units more, 50 stones less, and the points as they were.
+		AssertHoldings((before.Units + 11, 10, before.Points), uid);
 	}
 
 	[Fact]
@@ -69,29 +98,34 @@
 	{
 		// With no bonus on, the point price is 300, so two draws take 700 to 100.
 		int uid = World.SignIn(setUp: u => u.Point = 700);
-		int stones = UserManager.Instance.User.Mstone;
+		var before = OnClient();
 		var owned = Owned();
-		int price = UserManager.Instance.GetGpGachaCost();
+		// The price is pinned here, so the charge is not judged by whatever the client quotes.
+		Assert.Equal(300, UserManager.Instance.GetGpGachaCost());
 		var (res, code) = Draw(PointGacha, 2);
 		Assert.Equal(WWW_ERROR_CODE.Normal, code);
-		AssertUnitsAdded(uid, res, 2, owned);
-		Assert.Equal(700 - 2 * price, UserManager.Instance.User.Point);
-		Assert.Equal(stones, UserManager.Instance.User.Mstone);
+		AssertUnitsAdded(res, 2, owned);
+		// Two units more, 600 points less, and the stones as they were.
+		AssertHoldings((before.Units + 2, before.Stones, 100), uid);
 	}
 
 	[Fact]
 	public void RefusedDraw_CodeReachesTheCallerAndNothingIsAdded()
 	{
 		// The box limit equals the units already held, so any draw is over the limit.
-		int uid = World.SignIn(setUp: u => u.MonMax = u.Units.Count);
-		var user = UserManager.Instance.User;
-		var before = (user.UnitCount, user.Mstone, user.Point);
+		// The stones cover the draw, so only the box can refuse it and a wrong charge would show.
+		int uid = World.SignIn(setUp: u =>
+		{
+			u.MonMax = u.Units.Count;
+			u.Mstone = 60;
+		});
+		var before = OnClient();
 		var (_, code) = Draw(Rare, 1);
 		Assert.Equal(WWW_ERROR_CODE.GachaMonsterBoxFull, code);
-		Assert.Equal(before, (user.UnitCount, user.Mstone, user.Point));
 		// A refused draw leaves no result for the result screen.
 		Assert.Null(MenuManager.Instance.GachaResult);
-		Assert.Equal(before.UnitCount, World.OnServer(uid, u => u.Units.Count));
+		// Units, stones and points are as they were, on the server as well as on the client.
+		AssertHoldings(before, uid);
 	}
 
 	/// <summary>
